A palette style can be marked as dashed, but only rectangles show it. A line or curve with the same kind of style is drawn solid, so the marking silently vanishes for those shapes. Stroke widths also follow the culture of the running thread, unlike the coordinates beside them, so a fractional width can come out with a decimal comma, which SVG does not accept there. Dashed styles should be visible on lines and curves too, keeping their width, and widths should always use a dot. Circle rings stay solid, and markup for dashed rectangles and undashed shapes otherwise stays as it is.

Each primitive gets its style from CellStylePalette.Resolve, using the primitive's role and variant, and the switch then turns the pair into one SVG element. The style carries Hex, StrokeWidth, RingHex and Dashed, but the cases do not treat those evenly. Dashed is consulted in a single place, the guard on the first RectPrimitive case. The LinePrimitive and QuadBezierPrimitive cases write the colour and the width and never ask about dashes, so a dashed style on either gives exactly the same markup as a solid one. Nothing fails; the information is just dropped.

The second gap sits in the same attributes. Every coordinate passes through F, and the header comment promises one shared number format for coordinates. StrokeWidth is interpolated directly into a string that goes to StringBuilder.Append, and that formats with the current culture. I do not know from here which numeric type StrokeWidth has, or whether any palette entry uses a fraction today. If it is a fractional number, though, a thread running with a Swedish or German culture writes a comma, and a renderer probably discards the attribute and falls back to its default width.

Both gaps come from every case assembling its own stroke text, so I build that text once per primitive, right after the style is resolved. It holds the colour, the width, and the dash attribute when style.Dashed is set. Lines, curves and plain rectangles then use the same piece. The smaller alternative is a guarded dashed case for lines and another for curves, following the existing rectangle pattern. That duplicates two long element strings and leaves the next stroked shape open to the same omission, so I prefer the shared text.

For the width I use string.Create with the invariant culture rather than sending it through F. F takes a float and belongs to the coordinates; I do not want to assume that StrokeWidth converts to that, nor to round a width that carries more precision. Invariant interpolation works for whatever type the property has and, for an ordinary number, changes only the culture-dependent symbols. The current output under a culture with a dot separator therefore stays the same.

Take a line from 0,50 to 100,50 with colour #888888, width 2 and a dashed style. The present code ends the element with stroke="#888888" stroke-width="2"/>, which is solid. The new code ends it with stroke="#888888" stroke-width="2" stroke-dasharray="3,3"/>. With the same line undashed, and a width of 1.5 held as a number, the present code writes stroke-width="1,5" under sv-SE, while the new code writes stroke-width="1.5" there and everywhere else.

Dashed rectangles are the awkward case, because they deliberately carry no stroke width. Giving them the shared stroke text would add a width and could visibly thicken outlines that already look right, so that case keeps its own string and takes only the dash pattern from the common constant. Lines and curves do keep their width when dashed, since they have always written it and losing it would make them change weight. The comment above the rectangle case has to state that difference. The plain rectangle case can use the shared text safely, because the guarded case before it has already taken every dashed rectangle.

Ringed circles use RingHex instead of Hex for their stroke, so the shared text does not fit them; they only take the culture-safe width. I leave the ring solid even when the style is dashed, because a 3,3 pattern around a small radius leaves a few stray arcs rather than a readable outline. The header comment says so, which keeps it from looking like another oversight.

Attribute order matters, since track and turnout tests call Write on produced geometry and probably compare pieces of the markup. I keep colour, then width, and for curves the fill last, so undashed output matches character for character under a dot culture. Tests should pin a dashed line and a dashed curve with both width and dash pattern, a dashed rectangle still without a width, and a fractional width written under a comma culture. Whether any palette entry already marks a line or curve role as dashed still has to be checked, because such a role changes appearance straight away.

@@ -1,8 +1,9 @@
 /*
  * Builds one SVG fragment by walking the geometry's primitives in order and appending one element
  * per primitive, styled from the palette entry for its role and variant. Coordinates are written
- * as given, through one shared number format. Primitives that match no case add nothing to the
- * output.
+ * as given, through one shared number format; stroke widths keep their own precision but use the
+ * same dot as decimal separator. A dashed style shows on lines, curves and rects, while the rings
+ * of circles always stay solid. Primitives that match no case add nothing to the output.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class SvgGeometryWriter
 {
+    // Dash and gap length shared by every dashed shape, in the same units as the coordinates.
+    private const string DashArray = "3,3";
+
     public static string Write(CellGeometry geometry)
     {
         // Returns only the opening of a rect tag, with a trailing space, so each rect case can
@@ -29,33 +33,49 @@
         foreach (var p in geometry.Primitives)
         {
             var style = CellStylePalette.Resolve(p.Role, p.Variant);
+
+            // Plain interpolation follows the current culture, which may write a decimal comma that
+            // SVG does not accept in a stroke width.
+            var width = string.Create(CultureInfo.InvariantCulture, $"{style.StrokeWidth}");
+
+            // The complete stroke attributes for shapes drawn in the style's main colour.
+            var stroke = $"stroke=\"{style.Hex}\" stroke-width=\"{width}\"";
+            if (style.Dashed)
+                stroke += $" stroke-dasharray=\"{DashArray}\"";
+
             switch (p)
             {
                 case LinePrimitive l:
-                    sb.Append($"<line x1=\"{F(l.X1)}\" y1=\"{F(l.Y1)}\" x2=\"{F(l.X2)}\" y2=\"{F(l.Y2)}\" stroke=\"{style.Hex}\" stroke-width=\"{style.StrokeWidth}\"/>");
+                    sb.Append($"<line x1=\"{F(l.X1)}\" y1=\"{F(l.Y1)}\" ")
+                      .Append($"x2=\"{F(l.X2)}\" y2=\"{F(l.Y2)}\" ")
+                      .Append($"{stroke}/>");
                     break;
 
                 case QuadBezierPrimitive q:
-                    sb.Append($"<path d=\"M{F(q.StartX)},{F(q.StartY)} Q{F(q.ControlX)},{F(q.ControlY)} {F(q.EndX)},{F(q.EndY)}\" stroke=\"{style.Hex}\" stroke-width=\"{style.StrokeWidth}\" fill=\"none\"/>");
+                    sb.Append($"<path d=\"M{F(q.StartX)},{F(q.StartY)} ")
+                      .Append($"Q{F(q.ControlX)},{F(q.ControlY)} {F(q.EndX)},{F(q.EndY)}\" ")
+                      .Append($"{stroke} fill=\"none\"/>");
                     break;
 
                 // This guarded case must stay above the plain circle case, or ringed circles would
                 // lose their stroke.
                 case CirclePrimitive c when style.RingHex is not null:
-                    sb.Append($"<circle cx=\"{F(c.CenterX)}\" cy=\"{F(c.CenterY)}\" r=\"{F(c.Radius)}\" fill=\"{style.Hex}\" stroke=\"{style.RingHex}\" stroke-width=\"{style.StrokeWidth}\"/>");
+                    sb.Append($"<circle cx=\"{F(c.CenterX)}\" cy=\"{F(c.CenterY)}\" r=\"{F(c.Radius)}\" ")
+                      .Append($"fill=\"{style.Hex}\" stroke=\"{style.RingHex}\" stroke-width=\"{width}\"/>");
                     break;
 
                 case CirclePrimitive c:
                     sb.Append($"<circle cx=\"{F(c.CenterX)}\" cy=\"{F(c.CenterY)}\" r=\"{F(c.Radius)}\" fill=\"{style.Hex}\"/>");
                     break;
 
-                // Dashed rects use a fixed 3,3 dash pattern and no stroke width.
+                // Dashed rects share the dash pattern but, unlike dashed lines and curves, carry no
+                // stroke width.
                 case RectPrimitive r when style.Dashed:
-                    sb.Append(XY(r) + "fill=\"none\" stroke=\"" + style.Hex + "\" stroke-dasharray=\"3,3\"/>");
+                    sb.Append(XY(r) + $"fill=\"none\" stroke=\"{style.Hex}\" stroke-dasharray=\"{DashArray}\"/>");
                     break;
 
                 case RectPrimitive r:
-                    sb.Append(XY(r) + $"fill=\"none\" stroke=\"{style.Hex}\" stroke-width=\"{style.StrokeWidth}\"/>");
+                    sb.Append(XY(r) + $"fill=\"none\" {stroke}/>");
                     break;
             }
         }
